The help screen can tell a user that their "not understood" answer was registered when it was not: the message appears before anything is saved, and the screen starts closing even if saving then fails. Repeated presses can also store several answers and close more than once.

A help screen should record at most one answer, the first one saved, and confirm it only once it is stored. Presses made while another is being handled should do nothing. If saving or closing fails, the user should see the error and be able to press again, without storing or confirming the answer twice.

The two buttons on this screen do the same job with opposite answers, but their handlers work in different orders. TrateEntendi saves first and then calls VelneviaNavegacao.Voltar(true), so a failed save leaves the screen open. TrateNaoEntendi awaits the alert, queues the close on the main thread, and only then calls SalveEntendiExplicacao(false).

That second order makes the alert untrue. Its text begins with "Ok, registramos que você não entendeu esta explicação", yet when it appears no record has been attempted. If SalveExplicacao then throws, the user has already been told the answer is registered, and an error appears over a screen that may already be closing. The answer that matters most for improving the texts is the one most easily lost.

Take a press on NaoEntendi where the save throws. Under the present lines the user sees the confirmation, dismisses it, the pop is queued, the save fails, and MostreExTela shows the error with no record stored. Under the new lines the save comes first, so its exception goes straight to the catch: no confirmation, no close, just the error. A second press can then save, confirm and close normally.

The close itself has a gap too. PopModalAsync is called inside the lambda given to BeginInvokeOnMainThread and its task is dropped. A failure during the pop never reaches the surrounding try, because the lambda runs separately and nobody observes the task. I want that failure to arrive at the same catch as everything else, since otherwise the handler cannot know that the screen is still there.

Then there are repeated presses. SalveEntendiExplicacao builds and stores a new record every time it is called, and neither handler remembers that an answer was already accepted. A modal close probably takes a moment to animate, so a quick second tap can arrive in that window. Two handled presses on Entendi today give two records with Entendeu true and two calls to Voltar(true), and the second call could act on whatever lies beneath the help screen. A press on each button would give two contradictory records.

I need two separate facts for this, because they have different lifetimes. _TratandoResposta says a press is being handled or has finished successfully; it blocks further presses and is released only when something throws. _RespostaSalva says the record exists and is never cleared. One flag could not do both: releasing it after a failed close would allow a second record, and keeping it would leave the user unable to retry.

The case that justifies the pair is a save that works followed by a close that fails. On NaoEntendi the first press stores Entendeu false, shows the alert, and then the pop throws. The catch sets _TratandoResposta back to false and shows the error. On the next press SalveEntendiExplicacao sees _RespostaSalva, returns false, the alert is skipped and only the close is tried again. The result is one record and one confirmation.

That also settles what happens if the retry uses the other button. The first saved answer stands, and the second press only closes the screen. Storing the other answer as well would leave two conflicting records for one reading of the text, and nothing in these lines offers a way to replace a stored one. I accept that a user who changes their mind at exactly that point keeps the earlier answer.

I considered disabling the buttons through the command's can-execute check. The Entendi property builds a new Command on each read, so I would have to keep single instances and raise change notifications on them, and both buttons would alter their look during handling. Keeping the state in the view model is smaller and works however many Command objects exist, because they all call the same handler on the same object. The comment in that getter should say so, since its claim about repeated reads now depends on it.

For the close, I could simply await PopModalAsync in the handler, as a button press normally arrives on the main thread and the await resumes there. But the handler is public and the present code deliberately goes through BeginInvokeOnMainThread, so I prefer to keep that step. FecheTelaModal wraps it in a TaskCompletionSource: the queued lambda awaits the pop and passes on either completion or the exception. This needs System.Threading.Tasks. The lambda catches everything itself, so nothing escapes from it unobserved.

I leave Voltar(true) in TrateEntendi rather than moving both buttons to the new helper. The two calls probably end in the same modal pop, but I should not assume it. One point still has to be checked there: if Voltar handles a navigation failure internally instead of throwing, the handler takes the close as done and later presses are ignored. An exception that does come out of it releases the flag, just as a failed save does.

Two timing effects follow from saving first. Data is taken from UtilData.Now() when the record is built, so a "not understood" answer now carries the time of the press, where before it carried the time after the alert was dismissed. That matches what Entendi already does. The alert also waits for SalveExplicacao to return, so a slow save would delay it; that is a fair price for a message that is true.

The flags need no lock, since presses are delivered one at a time on the main thread and InicieResposta checks and sets without an await in between. Their lifetime fits as well: the page assigns a new ExplicacaoViewModel(ItemExplicacao) as its BindingContext, so a page created later starts with both flags false and can record its own answer. The names and signatures of TrateEntendi and TrateNaoEntendi stay as they are; only the private save method gains a return value.

Tests should pin the order and the counts, which means substituting the service, the alert and the navigation somehow. With a save that throws on NaoEntendi, there should be no alert and no pop, and a following press should store exactly one record with Entendeu false. With a pop that fails once, two presses should give one record, one alert and two close attempts. Two quick presses on Entendi should give one record and one Voltar call. A press on Entendi while the alert is still open should change nothing.

@@ -4,14 +4,16 @@
  * dispatches on it to one filler method that sets TituloExplicacao and Explicacao, whose setters
  * notify the bound view. Most kinds fill the two shared templates with a noun phrase, while
  * logout, client, finished task and position build their own text, some of it from the current
- * user or GPS state. The two button commands each save the kind with a timestamp and an understood
- * flag, then close the screen.
+ * user or GPS state. The two button commands save the kind with a timestamp and an understood flag,
+ * then close the screen; each screen records at most one answer, and a press made while another
+ * one is being handled is ignored.
  */
 using QuaroTro.Controladores;
 using QuaroTro.Services;
 using QuaroTro.Util;
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using CydaTro;
 
@@ -35,6 +37,18 @@
         private string _Explicacao;
 
         /// <summary>
+        /// True from the moment a button press is accepted. It goes back to false only when saving
+        /// or closing throws, so presses that arrive while the screen is closing are ignored.
+        /// </summary>
+        private bool _TratandoResposta;
+
+        /// <summary>
+        /// True once the answer of this screen has been stored. It is never cleared, so a press
+        /// repeated only because the screen failed to close does not store a second record.
+        /// </summary>
+        private bool _RespostaSalva;
+
+        /// <summary>
         /// Define o comando para o botão 'Entendi'
         /// </summary>
         public Command Entendi
@@ -42,7 +56,8 @@
             get
             {
                 // A new Command is built on every read of the property, and each one calls
-                // TrateEntendi, so it makes no difference how often the binding reads it.
+                // TrateEntendi. The state of the answer is kept in the view model and not in the
+                // Command, so it makes no difference how often the binding reads it.
                 return new Command(TrateEntendi);
 
             }
@@ -394,60 +409,122 @@
         /// </summary>
         public void TrateEntendi()
         {
+            if (!InicieResposta())
+            {
+                return;
+            }
+
             try
             {
                 // The acknowledgement is saved before navigating back. If saving throws, Voltar is
-                // skipped, the error is shown, and the screen stays open.
+                // skipped, the error is shown, and the screen stays open for another press.
                 SalveEntendiExplicacao(true);               
                 VelneviaNavegacao.Voltar(true);
             }
             catch (Exception ex)
             {
+                // The screen is still open, so the buttons must answer again.
+                _TratandoResposta = false;
                 UtilEx.MostreExTela(ex);
             }
         }
 
         /// <summary>
         /// async void, because it serves as a Command handler; any exception, including one after
-        /// the await, is caught below instead of reaching the caller.
+        /// an await, is caught below instead of reaching the caller.
         /// </summary>
         public async void TrateNaoEntendi()
         {
+            if (!InicieResposta())
+            {
+                return;
+            }
+
             try
             {
-                // Awaits the user's dismissal of the alert, so the screen is not closed until the
-                // message has been acknowledged.
-                await UtilDisplayAlert.DisplayAlertOk("Ok, registramos que você não entendeu esta explicação e vamos trabalhar para melhorar sua experiência com nosso aplicativo, pode ser que alguém da nossa equipe entre em contato com você para te ajudar.", false);
-                Device.BeginInvokeOnMainThread(() =>
+                // Saving comes first because the alert tells the user that the answer was
+                // registered. If saving throws, the alert and the close are both skipped. When
+                // the answer was already stored by an earlier press, only the close is left to do.
+                if (SalveEntendiExplicacao(false))
                 {
-                    // The pop is queued on the main thread and not awaited, so
-                    // SalveEntendiExplicacao below runs without waiting for the screen to close.
-                    Application.Current.MainPage.Navigation.PopModalAsync();
-                });
-                // Saving runs after the pop has been queued; if it throws, the error is shown
-                // while the screen may already be closing.
-                SalveEntendiExplicacao(false);
+                    // Awaits the user's dismissal of the alert, so the screen is not closed until
+                    // the message has been acknowledged.
+                    await UtilDisplayAlert.DisplayAlertOk("Ok, registramos que você não entendeu esta explicação e vamos trabalhar para melhorar sua experiência com nosso aplicativo, pode ser que alguém da nossa equipe entre em contato com você para te ajudar.", false);
+                }
+
+                await FecheTelaModal();
             }
             catch (Exception ex)
             {
+                // The screen is still open, so the buttons must answer again.
+                _TratandoResposta = false;
                 UtilEx.MostreExTela(ex);
             }
         }
 
 
         /// <summary>
-        /// Persists one record per button press with the explanation kind, the current time from
-        /// UtilData.Now and whether the user understood; each press makes its own SalveExplicacao
-        /// call.
-        /// </summary>
-        private void SalveEntendiExplicacao(bool Entendeu)
-        {
+        /// Accepts a button press, or returns false when another press is being handled or has
+        /// already closed the screen. Both buttons share this check, so only one of them can act.
+        /// </summary>
+        private bool InicieResposta()
+        {
+            if (_TratandoResposta)
+            {
+                return false;
+            }
+
+            _TratandoResposta = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the modal screen on the main thread. The returned task ends when the pop ends
+        /// and carries its exception, so the caller can report a screen that did not close.
+        /// </summary>
+        private Task FecheTelaModal()
+        {
+            var Fechamento = new TaskCompletionSource<bool>();
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await Application.Current.MainPage.Navigation.PopModalAsync();
+                    Fechamento.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    Fechamento.SetException(ex);
+                }
+            });
+
+            return Fechamento.Task;
+        }
+
+        /// <summary>
+        /// Persists the answer of this screen with the explanation kind, the current time from
+        /// UtilData.Now and whether the user understood. Returns true when the record was stored
+        /// by this call and false when an earlier press had already stored one; the first stored
+        /// answer is kept.
+        /// </summary>
+        private bool SalveEntendiExplicacao(bool Entendeu)
+        {
+            if (_RespostaSalva)
+            {
+                return false;
+            }
+
             CydaTro.Servicos.ServicoDeExplicacaoApp.ObtenhaServico().SalveExplicacao(new CydaTro.Objetos.ExplicacaoApp()
             {
                 Explicacao = TipoExplicacao,
                 Data = UtilData.Now(),
                 Entendeu = Entendeu
             });
+
+            // Reached only when SalveExplicacao did not throw, so a failed save can be repeated.
+            _RespostaSalva = true;
+            return true;
         }
 
 
